The card tests set the bot's card-pick delay once, to 2 seconds, and only check that the bot's pick comes after a show at t=3.5. Nothing checks that the pick arrives in time, and nothing checks that a different delay setting changes when the bot picks. If the delay were ignored, added twice, or the browse time per card changed, the tests would still pass. The tests should pin the pick time from both sides and cover several delay values, including no delay. The header comment should also say what the config line does.

The first test configures the bot with "config Bots CardPickDelay 2" and offers five cards to picker 1 at t=1. Its comment says the bot browses the cards at 0.3 s each and then waits the 2 s delay. So browsing ends at t=2.5 and the pick should land at t=4.5. The only timing check is that "show t=3.50" appears in the output before "Bot (picker 1) picks card: Fast Forward". That is a lower bound and nothing more. A bot that waited four seconds would still pass, as long as it picked before the run ended at 7.5 and the show at 7.5 listed the card.

So there are two gaps. The pick time has no upper bound, and the delay setting is only ever tried at one value. The header comment explains offer lines, rarity and category, and the logged name of modded cards. It says nothing about the config line, yet that line is the knob these tests depend on.

First, I tighten the existing test without loosening anything. I add "at 5 show" to its script, between the show at 3.5 and the human's offer at 6. Then I assert that the bot's pick line comes before "show t=5.00". The extra show does not disturb the other checks. They look for the evaluation line, the PICK line, the single human-offer line and the human's pick, and none of these depends on the number of show lines. The "cards=[Fast Forward]" check still reads only from "show t=7.50" onward. If "show t=5.00" is missing, IndexOf returns -1 and the new assertion fails. That is the strict behaviour I want. I also update the comment so it states the expected pick time of 4.5 and both bounds.

Second, I add a Theory that runs the same five-card offer with CardPickDelay set to 0, 1 and 2. The expected pick time is 2.5 plus the delay. With two shows at 2 plus delay and 3 plus delay, each pick falls half a second from either show. For delay 0 the shows are at t=2 and t=3 and the pick is at 2.5. For delay 1 the shows are at 3 and 4 and the pick is at 3.5. If the delay were ignored, the delay-1 case would pick at 2.5, before "show t=3.00", and fail. If the delay were doubled, it would pick at 4.5, after "show t=4.00", and fail. The existing test alone would catch neither case once the setting moved away from 2.

I build the script and the expected show text from integers only. The show lines use "at " + (2 + delay), the run length is 4 + delay, and the expected text is "show t=" + (2 + delay) + ".00". This matches the two-decimal form the file already relies on, such as "show t=3.50" and "show t=7.00". Concatenating a double would depend on the culture's decimal separator, so I avoid it. That is why the run ends at a whole second rather than at 3.5 plus the delay.

I considered writing separate Facts per delay. Xunit is already imported and provides Theory and InlineData. One parameterised case states the rule, pick time equals browse end plus delay, more clearly than three copies. I keep the same five cards as the first test so that the browse time of 1.5 s and the winner, Fast Forward, are the ones the file already asserts. Player 0 stays a human with no offer, so only picker 1 acts.

In the Theory I first assert that the pick line exists. Then I check that both show markers were found, then that the pick sits between them. Finally I check that "cards=[Fast Forward]" appears from the later show onward. Without the existence checks, a missing pick line would give IndexOf -1, which is less than any found index. The "after" comparison would then pass by accident, and only the "before" comparison would fail.

The header comment gains a sentence saying that a config line such as "config Bots CardPickDelay" sets how long a bot waits after browsing before it picks. That keeps the top-of-file description true for both tests that now use it. No existing assertion is dropped or weakened. The only change to the existing script is one added show line.

@@ -2,7 +2,8 @@
  * The card pick runs through HostRun.Run: offer lines list cards separated by |, with optional
  * rarity= and category= settings. The show lines and the bot log are then checked for scores,
  * timing and the picks of bots and humans. A leading __Cool__ in a card name is logged as mod Cool
- * with the name Thing.
+ * with the name Thing. A config line such as config Bots CardPickDelay sets how long a bot waits,
+ * after browsing every offered card, before it picks.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,7 @@
                 "player 1 bot\n" +
                 "at 1 offer 1 Big Bullet | Fast Forward | Demonic Pact | __Cool__Thing rarity=rare | Brawler category=NotForBots\n" +
                 "at 3.5 show\n" +
+                "at 5 show\n" +
                 "at 6 offer 0 Big Bullet | Demonic Pact | __Cool__Thing rarity=rare\n" +
                 "at 6.5 key D\n" +
                 "at 7 key Space\n" +
@@ -28,8 +30,10 @@
             // The asterisk marks Fast Forward, which has the highest score at 1.14. Brawler, in
             // category NotForBots, scores far below every other card.
             Assert.Contains("Bot evaluates 5 cards: Big Bullet=0.32, *Fast Forward=1.14, Demonic Pact=-1.50, Thing=0.90, Brawler=-98.90", output);
-            // Five cards browsed at 0.3 s each, then the 2 s delay: the pick lands after t=3.5.
+            // Five cards browsed at 0.3 s each, then the 2 s delay: the pick lands at t=4.5, after
+            // the show at 3.5 and before the one at 5.
             Assert.True(output.IndexOf("show t=3.50") < output.IndexOf("Bot (picker 1) picks card: Fast Forward"));
+            Assert.True(output.IndexOf("Bot (picker 1) picks card: Fast Forward") < output.IndexOf("show t=5.00"));
             Assert.Contains("PICK picker=1 who=bot card=Fast Forward mod=Vanilla known=db role=Utility", output);
             Assert.Contains("cards=[Fast Forward]", output.Substring(output.IndexOf("show t=7.50")));
 
@@ -68,5 +72,32 @@
             // The human's pick, index 0 Big Bullet after Space alone, also goes to teammate bot 1.
             Assert.Contains("CardBar 1: [Big Bullet]", output.Substring(output.IndexOf("show t=7.00")));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABotPicksOnceItHasBrowsedEveryCardAndWaitedTheConfiguredDelay(int delay)
+        {
+            string output = HostRun.Run(
+                "config Bots CardPickDelay " + delay + "\n" +
+                "player 0 human\n" +
+                "player 1 bot\n" +
+                "at 1 offer 1 Big Bullet | Fast Forward | Demonic Pact | __Cool__Thing rarity=rare | Brawler category=NotForBots\n" +
+                "at " + (2 + delay) + " show\n" +
+                "at " + (3 + delay) + " show\n" +
+                "run " + (4 + delay) + "\n");
+
+            // Browsing five cards at 0.3 s each ends at t=2.5, so the pick lands at 2.5 s plus the
+            // delay: after the show half a second earlier and before the one half a second later.
+            string pick = "Bot (picker 1) picks card: Fast Forward";
+            Assert.Contains(pick, output);
+            int before = output.IndexOf("show t=" + (2 + delay) + ".00");
+            int after = output.IndexOf("show t=" + (3 + delay) + ".00");
+            Assert.True(before >= 0 && after >= 0);
+            Assert.True(before < output.IndexOf(pick));
+            Assert.True(output.IndexOf(pick) < after);
+            Assert.Contains("cards=[Fast Forward]", output.Substring(after));
+        }
     }
 }
